The database helper can only run one statement per connection, each committed by itself. Several operations in the parking flow need more than one write to land together, such as storing a record in one table and removing it from another. If the second write fails, the first has already been committed and the tables disagree. We need a way to pass several parameterised statements to the helper so they all take effect or none do. The call should report how many rows they changed in total, and on failure it should throw the original error after undoing everything.

Every write in the BLL goes through ExecuteSql. It opens a fresh MySqlConnection, adds the caller's parameters to a single MySqlCommand, runs ExecuteNonQuery and disposes everything. No transaction is begun, so the server's autocommit applies and each call is final the moment it returns. That is fine for a single insert or update. It is wrong whenever two writes belong together, because the helper gives callers no way to tie them to one unit.

The program has in-table, out-table and anomaly-table BLL classes for the same car records (tc_usercrdtm_in, tc_usercrdtm_out, tc_usercrdtmout_anomaly). So a car leaving is probably handled as an insert on one side and a delete or update on the other, done as separate ExecuteSql calls. Suppose the insert into the out table changes 1 row and the following delete from the in table throws, for example from a lost connection or a constraint. Today the out row stays committed and the in row stays too, so the car now appears both inside and outside. With the new method the same two statements run on one connection inside one transaction. The exception triggers a rollback, so neither table changes and the original exception reaches the caller. When both succeed the call returns 1 + 1 = 2 and the transaction commits.

The method is ExecuteSqlTran. It opens the connection once, calls BeginTransaction, and builds one MySqlCommand per statement with the three-argument constructor that takes the transaction. That matters because MySqlConnector refuses to run a command on a connection with an active transaction unless the command carries that transaction. Each command gets its own statement's parameters, so two statements can both use a name like @CarCode with different values. The affected-row counts are summed. After the loop comes Commit. Any exception leads to Rollback and a bare rethrow, so the stack trace and exception type stay exactly as ExecuteSql would surface them.

The code itself suggests some other shapes, and I am rejecting them. One is to let ExecuteSql accept an optional external connection and transaction. That would push connection lifetime, disposal and commit into every BLL class, which is exactly what the helper exists to hide. Another is to let callers send one SQL string with several statements separated by semicolons. That would still autocommit statement by statement unless the text itself wrapped them in a transaction, and the parameters of all the parts would share one collection, so equal names would clash. A third is a KeyValuePair of string and parameter array. It works, but it reads poorly at call sites and says nothing about what the pair means.

So each statement is carried by a small public class, SqlStatement, with a read-only Sql text and Parameters array. Its constructor turns a null parameter array into an empty one, so ExecuteSqlTran can call AddRange without checking. I put the class in the same namespace after DbHelperMySQL instead of nesting it, so callers can write it without qualifying it through the helper. Call sites already build parameters with the short factory P, so I add a matching factory named Stmt beside it. A transactional call then reads as ExecuteSqlTran(Stmt(sql1, P(...)), Stmt(sql2, P(...))), in the same style the BLL classes already use.

The class summary currently lists a query mapped onto a model, a non-query and a scalar as everything the helper offers. Once the batch exists that description becomes incomplete, so the summary is extended to name it. The sentence saying every value goes in as a parameter stays, and it remains true because the batch only ever uses parameters.

Edge cases. An empty statement list opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and consistent with "total rows changed". A statement that changes zero rows is not treated as a failure. The count only adds 0, and it is left to the caller to decide whether that matters, just as with ExecuteSql today. Rollback itself can throw if the connection has died. In that case the rollback error would replace the original one. I accept that, because the server rolls back an uncommitted transaction when the session ends anyway, and the using on the transaction also rolls back on dispose. Only tables on a transactional engine such as InnoDB get the all-or-nothing behaviour, which is probably what the schema already uses.

Nothing existing changes. Query, QueryList, QueryModel, ExecuteSql, GetSingle, P, SelectWhere and ConnectionString keep their signatures and behaviour, so every current call compiles and behaves as before. No new using directive is needed, because MySqlTransaction lives in MySqlConnector, which the file already imports. The only public additions are ExecuteSqlTran, Stmt and SqlStatement, and none of those names collides with anything the BLL classes use.

A test against the test database should pin down three things. First, two valid inserts return 2, and both rows exist afterwards. Second, a valid insert followed by a statement that violates a key throws the server's exception, and the first row is absent afterwards. Third, two statements that both use a parameter named @CarCode with different values each see their own value. An empty call returning 0 is worth one line as well.

Moving the existing BLL writes that belong together onto the new method is follow-up work in those classes. It does not belong in the helper, so this change only makes the capability available.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The one helper through which every BLL class reaches MariaDB: a query mapped onto a model,
-    /// a non-query and a scalar. Every value goes in as a parameter.
+    /// a non-query, a scalar and a batch of non-queries run as one transaction.
+    /// Every value goes in as a parameter.
     /// </summary>
     public static class DbHelperMySQL
     {
@@ -26,6 +27,14 @@
         public static MySqlParameter P(string name, object value)
         {
             return new MySqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// One statement with its own parameters, for ExecuteSqlTran.
+        /// </summary>
+        public static SqlStatement Stmt(string sql, params MySqlParameter[] parameters)
+        {
+            return new SqlStatement(sql, parameters);
         }
 
         /// <summary>
@@ -98,6 +107,40 @@
         }
 
         /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total number of rows
+        /// they changed. If any of them fails, none of them takes effect and the exception is rethrown.
+        /// </summary>
+        public static int ExecuteSqlTran(params SqlStatement[] statements)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    int rows = 0;
+                    try
+                    {
+                        foreach (SqlStatement statement in statements)
+                        {
+                            using (MySqlCommand cmd = new MySqlCommand(statement.Sql, conn, tran))
+                            {
+                                cmd.Parameters.AddRange(statement.Parameters);
+                                rows += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a query and returns its first value, or null when it returns no row or NULL.
         /// </summary>
         public static object GetSingle(string sql, params MySqlParameter[] parameters)
@@ -112,4 +155,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// One SQL statement and its parameters, as run by DbHelperMySQL.ExecuteSqlTran.
+    /// </summary>
+    public class SqlStatement
+    {
+        public SqlStatement(string sql, params MySqlParameter[] parameters)
+        {
+            Sql = sql;
+            Parameters = parameters ?? new MySqlParameter[0];
+        }
+
+        /// <summary>
+        /// The SQL text, with parameters named as they stand in Parameters.
+        /// </summary>
+        public string Sql { get; private set; }
+
+        /// <summary>
+        /// The parameters for Sql; never null.
+        /// </summary>
+        public MySqlParameter[] Parameters { get; private set; }
+    }
 }
